When the lowest business level jumps past several achievement thresholds in one check, for example after buying many levels at once, the gold achievements are granted track by track. Every pending Gold reward comes first, then DoubleSpeed, then ProfitDouble. The popups and the titles drawn from GoldName then come out in a different order than for a player who levels one step at a time. Pending achievements should be granted in order of their level threshold across all three tracks. Achievements sharing a threshold should keep the Gold, DoubleSpeed, ProfitDouble order, so the sequence never depends on how fast the levels rose.

Right now OnCheckLevelUnlocked finds the lowest saved level over all businesses. It then walks the three tracks in index order. For each track a while loop keeps calling OnUnlock as long as that track has a pending threshold at or below lowestLevel. So the Gold track is fully drained before DoubleSpeed is looked at, and DoubleSpeed is drained before ProfitDouble.

This only matters when more than one threshold is crossed in one check, but that case is easy to hit. Buying a batch of levels can lift the lowest business past two or three thresholds at once. So can the first check after the saved progress in keyUnlocks lags the saved levels.

The order is not cosmetic. OnUnlock picks the popup title from masterScript.GoldName using the sum of numUnlocked over all three tracks, before it increments the track it is unlocking. So the title each reward gets depends on how many rewards from every track came before it. Draining one track first hands the early titles to Gold rewards that a step-by-step player would only see later. The popups also arrive in an order that does not follow the levels.

Take numLevelsGold as {25, 50}, numLevelsDoubleSpeed as {25, 100} and numLevelsMultiplier as {50}, with lowestLevel going from 0 straight to 60. Today the sequence is Gold 25 with GoldName[0], Gold 50 with GoldName[1], DoubleSpeed 25 with GoldName[2], and ProfitDouble 50 with GoldName[3].

A player who levels gradually gets something else. At 25 they get Gold 25 with GoldName[0], then DoubleSpeed 25 with GoldName[1]. At 50 they get Gold 50 with GoldName[2], then ProfitDouble 50 with GoldName[3]. Two rewards swap titles purely because of how the levels rose.

The fix is to grant the pending unlocks one at a time, always choosing the track whose next threshold is lowest. I will add a small helper that looks at each track's next threshold, numLevels[t][numUnlocked[t]]. It skips tracks that are exhausted or whose threshold is above lowestLevel. It returns the track with the smallest remaining threshold, or -1 when nothing is due. OnCheckLevelUnlocked then loops on that helper, calling OnUnlock each time, until it returns -1.

Each OnUnlock increments numUnlocked[t] for the chosen track. So every pass either consumes one pending entry or stops, and the loop ends after at most the total number of thresholds.

Ties need a fixed rule that matches gradual play. When the lowest level lands exactly on 25 and both Gold and DoubleSpeed have 25 as their next threshold, the current code already grants Gold first and DoubleSpeed second, because it walks t from 0 upward. The helper therefore only replaces its candidate on a strictly lower threshold. On equal thresholds the lower track index wins, giving Gold, then DoubleSpeed, then ProfitDouble. With that rule the example at 60 yields Gold 25, DoubleSpeed 25, Gold 50, ProfitDouble 50, with titles 0 to 3. That is exactly the gradual sequence. A jump and a slow climb now give identical results.

I considered a simpler option: keep the per-track loops but change the outer loop to step through levels from the last checked level up to lowestLevel. That would need another saved value for the last level seen, which is a new stored key per world. It would also still rely on the track-order tie rule. Picking the lowest pending threshold each time needs no new state. It works from numUnlocked and numLevels alone, both already in memory, and the saved keys in keyUnlocks keep their format and meaning.

Sorting all pending thresholds up front would also work. But OnUnlock reads numUnlocked[t] as its index into numLevels[t] and numGold, so it must be called in a way that keeps each track's own order. Re-evaluating after every unlock guarantees that, because the helper only ever offers each track's next entry.

Nothing outside the loop changes behaviour. OnUnlock still sends the same messages, builds the same text, saves the same keys and shows the same popup. A reward only gets a different GoldName entry in the multi-threshold case the task is about. Where a single threshold is crossed per check, the old and new code call OnUnlock in the same order. The lowest-level computation, the listeners and OnGoldUnlockReset stay as they are.

If a track's thresholds were ever configured out of ascending order, both versions stop at that track's first unmet entry, so that quirk is not changed. The class summary says each track unlocks in order but says nothing about order across tracks, so I will extend it. The comment on the title in OnUnlock will point out that this counter is why the cross-track order matters.

A test should set up the three arrays from the example, start from zero progress and report every business at level 60 in one check. It should assert the four OnShowGoldPopupReward payloads come in the order Gold, DoubleSpeed, Gold, ProfitDouble, with GoldName indices 0 to 3. A second case should raise the levels to 25 and then to 60 in two checks and expect the same sequence. A third should check the tie at 25 produces Gold before DoubleSpeed.

@@ -5,7 +5,9 @@
 /// Achievements that every business reaches together, titled from masterScript.GoldName. Three
 /// tracks, each unlocked in order when the lowest business level passes its next threshold: Gold
 /// (pays numGold), DoubleSpeed (every business twice as fast) and ProfitDouble (every business x2
-/// profit). Each track's progress is saved per world under its key in keyUnlocks.
+/// profit). Each track's progress is saved per world under its key in keyUnlocks. When several
+/// thresholds are passed at once, they are granted in order of level over all three tracks, with
+/// equal levels taken in track order, so the sequence does not depend on how fast levels rose.
 /// </summary>
 public class UnlockGoldScript : MonoBehaviour
 {
@@ -77,13 +79,42 @@
 			}
 		}
 
+		// Pending unlocks are granted one at a time, lowest threshold first over all three tracks, so
+		// a jump of several levels gives the same rewards and titles in the same order as levelling
+		// one step at a time.
+		int next = NextTrack(lowestLevel);
+		while (next >= 0)
+		{
+			OnUnlock(next);
+			next = NextTrack(lowestLevel);
+		}
+	}
+
+	/// <summary>
+	/// The track whose next threshold is the lowest of those reached at lowestLevel, or -1 if no
+	/// track has a threshold due. On equal thresholds the lower track index wins, which keeps the
+	/// order Gold, DoubleSpeed, ProfitDouble.
+	/// </summary>
+	int NextTrack(int lowestLevel)
+	{
+		int next = -1;
 		for (int t = 0; t < numLevels.Length; t++)
 		{
-			while (numUnlocked[t] < numLevels[t].Length && lowestLevel >= numLevels[t][numUnlocked[t]])
+			if (numUnlocked[t] >= numLevels[t].Length)
 			{
-				OnUnlock(t);
+				continue;
+			}
+			int threshold = numLevels[t][numUnlocked[t]];
+			if (threshold > lowestLevel)
+			{
+				continue;
+			}
+			if (next < 0 || threshold < numLevels[next][numUnlocked[next]])
+			{
+				next = t;
 			}
 		}
+		return next;
 	}
 
 	void OnUnlock(int t)
@@ -109,7 +140,8 @@
 				}
 			}
 		}
-		// The title follows the count of gold achievements unlocked so far, over all three tracks.
+		// The title follows the count of gold achievements unlocked so far, over all three tracks,
+		// which is why pending unlocks must arrive here in order of their threshold.
 		string title = masterScript.GoldName[numUnlocked[0] + numUnlocked[1] + numUnlocked[2]];
 		numUnlocked[t]++;
 		ES2.Save(numUnlocked[t], keyUnlocks[t] + moneymanager.worldName);
